The expiry, received and sent times of an Outlook item are plain dates, yet any of them can be unset. Outlook then reports 1 January 4501, and nothing on the item interface says so. A caller that displays, sorts or subtracts such a value gets nonsense, and there is no evident way to take an expiry off an item.

Callers should be able to read each of these three times as either a real date or no date, and to remove an expiry as well as set one. The existing properties must keep their types and values, and their documentation should explain the unset case.

The interface declares ExpiryTime, ReceivedTime and SentOn as DateTime. That type has no way to say that there is no date, while an Outlook item often has none: most items never expire, and a draft has not been sent. Outlook covers the gap with a convention of its own and reports 1 January 4501 for a date that is not set. The summaries on the three properties promise the expiry time, the time of receipt and the time of sending, and none of them mentions that convention.

So the trouble is an unstated special value passing through a type that looks complete. A caller who reads SentOn on a draft gets a perfectly valid DateTime and has no hint that it means nothing. Formatting it puts a date in the year 4501 on screen, and sorting by it places unsent items far in the future. Each caller who does discover this has to write the same comparison against the same odd constant.

ExpiryTime has the problem in both directions, because it also has a setter. Somebody who wants an item to stop expiring cannot assign null to a DateTime, and the summary does not say what to assign instead. The answer is the same 1 January 4501, but that is knowledge about Outlook that the wrapper ought to carry for its callers. I therefore treat reading an absent date and writing one as a single need.

The most direct idea is to turn the three properties into DateTime?. I rule that out, since existing code that assigns one of them to a DateTime would stop compiling, and whatever sits behind the interface probably matches the property types of the Outlook object. Adding new members to Item is no better. AppointmentItem, ContactItem, MailItem, MeetingItem and TaskItem all extend it, so any class that implements one of them would have to grow as well, and a member that forwards by name would look for something Outlook does not have.

What remains is a small static class next to the interface, ItemDates, that works only through the properties already there. It has GetExpiryTime, GetReceivedTime and GetSentOn, each taking an Item and returning a DateTime?, and SetExpiryTime, which accepts a DateTime?. Because the parameter is the base interface, a mail item, an appointment or a task can be passed without a cast. I keep these as ordinary static methods rather than extension methods: the latter depend on the framework version the project targets, which I would have to check, and the gain is only a slightly shorter call.

Take an item with no expiry. Today ExpiryTime gives 4501-01-01 00:00, and subtracting 10 March 2024 from it yields more than nine hundred thousand days, which a "days left" label would happily print. With the new method, GetExpiryTime returns null for the same item, and the compiler makes the caller deal with that before using the result as a plain DateTime. For an item whose expiry is 15 March 2024 at 17:00, the property and the method give the same moment, so a real date passes through untouched.

In the writing direction, SetExpiryTime with 15 March 2024 at 17:00 assigns exactly that value to ExpiryTime, and with null it assigns 1 January 4501. Reading back through GetExpiryTime should then give null again, so the pair is symmetrical. The method only sets the property. It does not save the item, just as assigning the property directly does not ask for a save, and I say so in its summary so that nobody expects the removal to persist on its own.

The special date lives in one public readonly field, None, used by both the reading and the writing side so that they cannot drift apart. The test is plain equality on the whole value, not a range. A genuine date of midnight on 1 January 4501 would be read as absent, but Outlook itself cannot tell those two apart. Any other value, including DateTime.MinValue, is handed back as it is, because I have no grounds to call it unset. DateTime equality ignores the Kind, so a value marked as local still matches.

The documentation has to change along with this, otherwise the helper stays as hidden as the convention. Each of the three properties keeps its summary and gains a remark that names the date Outlook reports when nothing is set and points to the matching method. The ExpiryTime remark also points to the setter. The signatures themselves stay as they are, so code that already compares against the year 4501 keeps working.

A test can use a simple stand-in for Item with settable dates. It should pin down that each of the three readers returns null for 1 January 4501 and the unchanged value for an ordinary date, and that each one reads its own property, since three near-identical methods invite a mix-up. It should also check that one second past that midnight is not treated as absent, and that setting null stores 1 January 4501 while setting a real date stores that date. A check against a live draft in Outlook would be a sensible extra for SentOn.

@@ -64,14 +64,26 @@
 		/// <summary>Saves an Outlook item to a new location or to a different file format.</summary>
 		void SaveAs(string Path, object Type);
 		/// <summary>Gets or sets the expiry time for the item.</summary>
+		/// <remarks>
+		/// Outlook reports 1 January 4501 when the item has no expiry time. Use <see cref="ItemDates.GetExpiryTime"/>
+		/// to read that as null, and <see cref="ItemDates.SetExpiryTime"/> to remove the expiry time.
+		/// </remarks>
 		DateTime ExpiryTime { get; set; }
 		/// <summary>Gets or sets the HTML body for the item.</summary>
 		string HTMLBody { get; set; }
 		/// <summary>Gets the time when the item was received.</summary>
+		/// <remarks>
+		/// Outlook reports 1 January 4501 when the item has no received time.
+		/// Use <see cref="ItemDates.GetReceivedTime"/> to read that as null.
+		/// </remarks>
 		DateTime ReceivedTime { get; }
 		/// <summary>Gets a string that contains the name of the person who sent the mail message.</summary>
 		string SenderName { get; }
 		/// <summary>Gets a value that represents the date and time that the item was sent.</summary>
+		/// <remarks>
+		/// Outlook reports 1 January 4501 when the item has not been sent.
+		/// Use <see cref="ItemDates.GetSentOn"/> to read that as null.
+		/// </remarks>
 		DateTime SentOn { get; }
 		/// <summary>Sets the ConversationIndex property to null.</summary>
 		void ClearConversationIndex();
@@ -126,4 +138,44 @@
 		/// </summary>
 		RecurrencePattern GetRecurrencePattern();
 	}
+
+	/// <summary>Reads and writes those dates of an Outlook item that may be unset.</summary>
+	/// <remarks>
+	/// The properties of <see cref="Item"/> pass on the date that Outlook uses for "not set".
+	/// The methods here translate between that date and null.
+	/// </remarks>
+	public static class ItemDates {
+		/// <summary>The date that Outlook reports when a date is not set: 1 January 4501.</summary>
+		public static readonly DateTime None = new DateTime(4501, 1, 1);
+
+		/// <summary>Returns the expiry time of the item, or null when it has none.</summary>
+		public static DateTime? GetExpiryTime(Item item) {
+			return ToNullable(item.ExpiryTime);
+		}
+
+		/// <summary>
+		/// Sets the expiry time of the item, or removes it when the value is null.
+		/// The item is not saved.
+		/// </summary>
+		public static void SetExpiryTime(Item item, DateTime? expiryTime) {
+			item.ExpiryTime = expiryTime ?? None;
+		}
+
+		/// <summary>Returns the time when the item was received, or null when it has none.</summary>
+		public static DateTime? GetReceivedTime(Item item) {
+			return ToNullable(item.ReceivedTime);
+		}
+
+		/// <summary>Returns the time when the item was sent, or null when it has not been sent.</summary>
+		public static DateTime? GetSentOn(Item item) {
+			return ToNullable(item.SentOn);
+		}
+
+		private static DateTime? ToNullable(DateTime value) {
+			if (value == None) {
+				return null;
+			}
+			return value;
+		}
+	}
 }
